A header from CreateDefault still has null for every Sxf color name and every Sxf line type name, although both are plain string tables. Anyone who reads or saves those names can trip over a null. In a default header, unnamed Sxf entries should have an empty name.

CreateDefault seeds the Sxf side of the header only in part. One loop runs over the 257 Sxf color slots and sets the print point radius to 1.0, and another runs over the 33 line type rows and sets four numbers in each. Neither touches the names, so every element keeps what a new string array holds, which is null. The comments admit as much, yet the color table is declared as `string[]` with nothing to warn a caller that its elements may be missing.

This matters because the project converter falls back to CreateDefault when it is given no header, so these nulls can travel into a document that is later saved. The writer probably emits each name as a string; whether it already tolerates null still has to be checked, and if it substitutes anything other than an empty string for null, that output would shift. Code that takes the length of a default color name fails today in any case.

I fill the names inside the two existing loops, since they already cover exactly the right index ranges. An empty string is the honest value: it says the slot has no name, whereas an invented label would look like real data. I could instead fill the arrays where they are declared, but that would change every plain `new JwwHeader()` too, and the gap I want to close is in the method meant to give a filled header. Colors, widths, segment counts and pitches stay at zero.

For example, `CreateDefault().SxfColorNames[256]` gives null now and will give an empty string, while `SxfPrintPointRadii[256]` is 1.0 both before and after. `SxfLineTypeNames[32]` likewise goes from null to empty, and that row keeps uint.MaxValue, 16, 1 and 10. A test should check that no element of either name table is null, including the first and last, and that the seeded numbers are as before. Both comments that describe the names as null need to follow.

@@ -100,8 +100,8 @@
     public double TextArrangeCharacterCount { get; set; }
     /// <summary>
     /// The Sxf tables hold 257 entries each, against 10 for the regular pen tables. CreateDefault
-    /// seeds only the print point radii, so Sxf colors and widths stay zero and color names stay
-    /// null.
+    /// seeds the print point radii and gives every color an empty name, so no color name is null in
+    /// a default header; Sxf colors and widths stay zero.
     /// </summary>
     public uint[] SxfScreenColors { get; } = new uint[257];
     public uint[] SxfScreenWidths { get; } = new uint[257];
@@ -163,10 +163,16 @@
         // JwwColorEncoding just as the screen palette does. Every index also gets screen and print
         // width 1, point radius 1.0, and text width and height 4.0 with text color 1.
         for (var type = 0; type < 10; type++) { result.ScreenColors[type] = JwwColorEncoding.Encode(palette[type]); result.ScreenWidths[type] = 1; result.PrintColors[type] = JwwColorEncoding.Encode(type == 0 ? Color.White : Color.Black); result.PrintWidths[type] = 1; result.PrintPointRadii[type] = 1.0; if (type < result.TextWidths.Length) { result.TextWidths[type] = 4.0; result.TextHeights[type] = 4.0; result.TextColors[type] = 1; } }
-        for (var index = 0; index < 257; index++) result.SxfPrintPointRadii[index] = 1.0;
-        // Every Sxf line type row gets uint.MaxValue, 16, 1 and 10 in its four columns; the
-        // segment counts, pitches and names stay zero or null.
-        for (var index = 0; index < 33; index++) { result.SxfLineTypes[index, 0] = uint.MaxValue; result.SxfLineTypes[index, 1] = 16; result.SxfLineTypes[index, 2] = 1; result.SxfLineTypes[index, 3] = 10; }
+        // Sxf colors and line types have no default names, so each name is an empty string; a null
+        // element would break callers that read the tables as plain strings.
+        for (var index = 0; index < 257; index++)
+        {
+            result.SxfColorNames[index] = string.Empty;
+            result.SxfPrintPointRadii[index] = 1.0;
+        }
+        // Every Sxf line type row gets uint.MaxValue, 16, 1 and 10 in its four columns and an
+        // empty name; the segment counts and pitches stay zero.
+        for (var index = 0; index < 33; index++) { result.SxfLineTypes[index, 0] = uint.MaxValue; result.SxfLineTypes[index, 1] = 16; result.SxfLineTypes[index, 2] = 1; result.SxfLineTypes[index, 3] = 10; result.SxfLineTypeNames[index] = string.Empty; }
         return result;
     }
 }
